When the batch upgrade of .oaf files meets one file it cannot convert, the whole run stops. Every file after it stays without its companion, and the closing message does not say which file was at fault. Progress is also unrelated to the work left: it climbs in steps of ten, stalls at 80, then jumps to 99.

The run should carry on past a bad file, leave no half-written companion for it where that can be avoided, and finish by naming the files that failed and why. Progress should follow the share of files handled. A clean run keeps its present message.

The batch runs in DoWork on a BackgroundWorker. It collects the .oaf paths and walks them in a foreach. For each one without an "x" companion it creates an OAFSaveAndUploaHelper, loads the data, turns it into a byte array and saves it. None of those calls is guarded, so the first exception leaves DoWork altogether. CompleteWork then finds it in e.Error and shows "升级失败：" followed by the exception text.

That is awkward for a batch in particular. Take a folder holding a.oaf, b.oaf and c.oaf with no companions, handled in that order, where b.oaf cannot be read. Today a.oafx is written, b.oaf throws and c.oaf is never tried. The message carries only the text of the exception, which may or may not mention b.oaf. Another click skips a.oaf because its companion now exists, fails on b.oaf again and still never reaches c.oaf. One damaged file blocks everything behind it until someone works out which file it is.

The progress figure has a separate flaw in the same loop. nowValue starts at 0, grows by 10 per conversion while it is below 80, and is set to 99 at the end. Three conversions report 0, 10, 20, 30 and 99. Forty conversions report 80 after the eighth file and then nothing for the remaining thirty-two until 99 arrives. The dialog looks stuck for most of a long run, which is exactly when a progress dialog matters.

Both problems come from the loop treating the files as one undivided job, so I solve them together. The conversion of a single file becomes a step of its own, ConvertFile, which returns null on success and the exception message on failure. DoWork then collects one line per failed file and keeps going. I prefer this to a try block written inside the loop, because the clean-up after a failure needs a nested try of its own and would bury the loop's simple shape.

The clean-up matters because the presence of the companion is the only test for whether a file still needs converting. If SaveFile throws after creating its target, a truncated a.oafx would make every later run pass over a.oaf as already done. ConvertFile therefore deletes the target after a failure. That is safe with respect to older data, since only files that had no companion when the folder was scanned get this far. File.Delete also accepts a path that does not exist, so a failure while loading needs no special case.

The deletion can fail too, for instance if the helper still holds the target open. I swallow that second exception, because letting it escape would bring back the very problem I am removing: one file ending the run. The cost is that a leftover may survive in that case and be taken for finished next time. The user at least sees the file named in the closing message. Whether SaveFile closes its stream when it fails still has to be checked.

For progress to follow the work, the total has to be known before the first conversion. So I move the companion test from the loop to the scan: a path joins Files only when its "x" file is missing. Files.Count is then the real amount of work, and the empty branch for already upgraded files disappears. The alternative is to count skipped files as well, but a folder with two hundred finished files and three new ones would then show a bar that is almost full before any conversion happens.

After each file the report is (i + 1) * 99 / Files.Count in integer arithmetic. Three pending files give 0, 33, 66 and 99, followed by the final 99 that DoWork always sends. Forty pending files give 24 after the tenth and 49 after the twentieth, where today the bar would already rest at 80. A failed file advances the figure like any other, since it has been dealt with. The values never fall and never go past 99, so the dialog still ends on the same last value as now.

The final report of 99 could look redundant once the loop reaches 99 by itself, but it is needed when nothing is pending. Files is then empty, the loop body does not run, so no division by zero can occur, and the sequence is 0 and 99, just as it is today for a folder whose files are all upgraded. Sending 99 twice in the other cases repeats the same percentage and does no harm.

With the percentage computed where it is reported, the nowValue field has no purpose left. It lives on the control, is written on the worker thread and has to be put back to 0 in CompleteWork for the next run. I drop it and pass the figure to ProcessProgress as an argument. The method's old return value, with its -1 for 100, only ever went into e.Result, and nothing in CompleteWork reads that. ProcessProgress becomes a void method that reports and sleeps for a millisecond as before.

That frees e.Result to carry the failure lines. CompleteWork must be careful here: reading Result on the completed arguments throws when the worker ended with an error. It therefore looks at e.Error first and only then casts the result to the list. An exception from outside the conversion of a single file still ends the run and still produces "升级失败：" with its message, which is right, because in that case there is no meaningful list of files to show.

The wording of a clean run stays "升级完成！". With failures the message gives the total in the 【】 brackets and then one line per file, made of the file name and the exception text. For the three-file example it says that one file failed and names b.oaf, while a.oafx and c.oafx both exist. I print at most ten lines, because a message box does not scroll and a folder full of damaged files would push its button off the screen. The total still shows the true number when the list is cut.

I leave cancellation alone. The worker already declares that it supports it, but offering it would need a control in the progress dialog, which is a different piece of work. I also keep the conversions strictly one after another. Whether the helper could safely run in parallel is unknown to me, and the order of the failure lines is easier to follow when it matches the order of the folder.

A test should use a temporary project folder with one good file, one damaged file and another good file behind it. It should pin that both good files gain companions, that the damaged one has none afterwards, and that the result holds exactly one line starting with the damaged file's name. A second case should cover a folder where every companion exists, expecting only the reports 0 and 99 and an empty list. A third should give forty pending files and check that the reported values never decrease and end at 99.

@@ -7,7 +7,8 @@
  * buttons and, for two or more actions, side arrows. Mouse moves record which target is under the
  * cursor, Click acts on it, and the frame timer steps framepos by each frame's Waitframe count.
  * The batch button runs a BackgroundWorker that writes an "x"-suffixed companion for each .oaf
- * file lacking one, reporting progress to a modal dialog.
+ * file lacking one, reporting progress to a modal dialog; files that cannot be converted are
+ * passed over and named in the closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -650,11 +651,6 @@
         /// Frames.
         /// </summary>
         int framepos = 0;
-        /// <summary>
-        /// Progress percentage shared by DoWork and ProcessProgress; CompleteWork resets it to 0
-        /// for the next run.
-        /// </summary>
-        int nowValue = 0;
 
         /// <summary>
         /// Hit-tests in priority order: play button, edit button, then arrows. MoveNextIn runs
@@ -890,15 +886,19 @@
         }
 
         /// <summary>
-        /// Raised by the BackgroundWorker after DoWork ends; e.Error holds any exception DoWork
-        /// threw.
+        /// Raised by the BackgroundWorker after DoWork ends; e.Error holds an exception that stopped
+        /// the whole run, otherwise e.Result holds one line for each file that failed.
         /// </summary>
         private void CompleteWork(object sender, RunWorkerCompletedEventArgs e)
         {
             notifyForm.Close();
-            nowValue = 0;
+            // Reading e.Result throws when e.Error is set, so the error is tested first.
+            List<string> failLines = e.Error == null ? (List<string>)e.Result : null;
             if (e.Error != null)
                 MessageBox.Show("升级失败：" + e.Error.Message, "提示");
+            else if (failLines.Count > 0)
+                // At most ten files are named, so the message box stays on the screen.
+                MessageBox.Show("升级完成，但有【" + failLines.Count + "】个文件升级失败：\n" + string.Join("\n", failLines.ToArray(), 0, Math.Min(failLines.Count, 10)), "提示");
             else
                 MessageBox.Show("升级完成！", "提示");
         }
@@ -912,13 +912,15 @@
         }
 
         /// <summary>
-        /// Reports 0 first, gathers every .oaf file, and writes an "x" companion for each file that
-        /// lacks one, so a.oaf produces a.oafx. Each conversion adds 10 until 80 is reached; three
-        /// conversions report 0, 10, 20, 30 and then 99.
+        /// Reports 0 first, gathers every .oaf file that lacks an "x" companion, and writes one for
+        /// each, so a.oaf produces a.oafx. Progress follows the share of files handled; three
+        /// files report 0, 33, 66, 99 and the closing 99. A file that fails does not stop the run;
+        /// its name and error go into e.Result.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = ProcessProgress(bkWorker, e);
+            ProcessProgress(0);
+            List<string> failLines = new List<string>();
             List<string> Files = new List<string>();
           
 
@@ -929,32 +931,21 @@
                 {
                     if (NextFile.Extension == ".oaf")
                     {
+                        // Files that already have a companion are no work and do not count.
+                        if (!File.Exists(NextFile.FullName + "x"))
                             Files.Add(NextFile.FullName);
                     }
 
                 }
             }
-            foreach (string filename in Files)
-            {
-                // Files that already have a companion are skipped and do not advance the progress.
-                if (File.Exists(filename + "x"))
-                {
-
-                    
-                }
-                else
-                {
-                    OAFSaveAndUploaHelper saveHelper = new OAFSaveAndUploaHelper();
-                    saveHelper.InitOAFData(filename);
-                    saveHelper.SaveDataToByteArray();
-                    saveHelper.SaveFile(filename + "x");
-
-                    if (nowValue < 80)
-                    {
-                        nowValue += 10;
-                        e.Result = ProcessProgress(bkWorker, e);
-                    }
-                }
+            for (int i = 0; i < Files.Count; i++)
+            {
+                string error = ConvertFile(Files[i]);
+                if (error != null)
+                    failLines.Add(Path.GetFileName(Files[i]) + "：" + error);
+
+                // A failed file has been dealt with too, so it advances the progress as well.
+                ProcessProgress((i + 1) * 99 / Files.Count);
 
 
             }
@@ -962,25 +953,49 @@
 
             
 
-            nowValue = 99;
             GC.Collect();//垃圾清理一下
-            e.Result = ProcessProgress(bkWorker, e);
-            // Set after the final report, so the dialog's last value is 99.
-            nowValue = 100;
-        }
-
-        /// <summary>
-        /// Reports nowValue through bkWorker, which needs WorkerReportsProgress set as in
-        /// btnAllUpdate_Click, and returns -1 when the value is 100, otherwise the value itself.
-        /// </summary>
-        private int ProcessProgress(object sender, DoWorkEventArgs e)
-        {
-            bkWorker.ReportProgress(nowValue);
+            // Brings the dialog to 99 even when no file needed converting.
+            ProcessProgress(99);
+            e.Result = failLines;
+        }
+
+        /// <summary>
+        /// Writes the "x" companion of one .oaf file; returns null on success and the error text
+        /// when the file could not be converted.
+        /// </summary>
+        private string ConvertFile(string filename)
+        {
+            try
+            {
+                OAFSaveAndUploaHelper saveHelper = new OAFSaveAndUploaHelper();
+                saveHelper.InitOAFData(filename);
+                saveHelper.SaveDataToByteArray();
+                saveHelper.SaveFile(filename + "x");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A half-written companion would make the next run skip this file.
+                try
+                {
+                    File.Delete(filename + "x");
+                }
+                catch
+                {
+                    // A leftover that cannot be removed must not stop the remaining files.
+                }
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reports the given percentage through bkWorker, which needs WorkerReportsProgress set as
+        /// in btnAllUpdate_Click.
+        /// </summary>
+        private void ProcessProgress(int percent)
+        {
+            bkWorker.ReportProgress(percent);
             Thread.Sleep(1);
-            if (nowValue == 100)
-                return -1;
-
-            return nowValue;
         }
     }
 }
